The two lookup constructors, the one taking a Pallet and the one taking a Despatch_Detail, are near copies of each other. Each is about sixty lines that get a connection, run a lookup procedure, keep the last ID returned, close the connection, call LoadDetails and wrap errors twice.

They have already drifted apart. The pallet version opens the connection whenever it is not Open. The despatch version, like the rest of the class, opens it only when it is Closed.

I want the lookup flow written once and shared by both constructors, with the same Closed-only open rule in both. The procedure names, parameters and error message tags must stay exactly as they are.

Both lookup constructors follow the same steps. They take Database_Connection.SQLConnection and build a stored-procedure command with the global timeout. They add one parameter and open the connection if needed. Then they read every row, assigning ID from the "ID" column, close the connection and call LoadDetails inside an inner try. Any exception from closing the connection or from LoadDetails is wrapped twice with the same tag, and a finally closes the connection if it is still open. Apart from the open check, only four things differ between them: the procedure name, the parameter name, the value bound to it, and the tag text.

The copying has already let one real difference slip in. The pallet constructor checks `connection.State != ConnectionState.Open` before opening. The despatch constructor checks `connection.State == ConnectionState.Closed`, which is also the check LoadDetails, Save and Delete use. The despatch summary even documents the mismatch, which means any future fix to one copy has to be remembered in the other.

I plan to turn the pallet constructor's body into a private instance method, LoadFromLookup. It takes the procedure name, the parameter name, the key and the tag. Both constructors then become one-line calls. A constructor can call an instance method before returning, and that method can assign ID and call LoadDetails just as the constructor body did, so nothing about object state changes.

One thing pulls against passing the key as a plain value. Today the argument's ID is read inside the outer try, after the connection has been obtained. If a caller passes a null Pallet, the NullReferenceException from reading Pallet.ID is caught there and rethrown as "Object reference not set to an instance of an object. | DalviTra_QA_Postive_Release_Header.new(Pallet)". If I evaluated Pallet.ID at the call site, the same caller would get a bare, unwrapped NullReferenceException. I want the failure message to stay as it is, so the key is passed as a Func<object> and invoked where Pallet.ID used to be read. Func lives in System, which the file already imports. AddWithValue takes an object, so whatever type the ID properties have, boxing them through the delegate is fine.

An alternative would be for the helper to return the found Guid and leave the constructors to call LoadDetails. That would split the flow back across three places and duplicate the inner try that closes the connection and loads. It would also make it harder to keep each constructor's tag appearing twice in the final message, as the existing comment describes. Keeping the whole flow, both catches included, in one method is the smaller and more faithful move.

The tags must not be unified. The pallet path keeps "DalviTra_QA_Postive_Release_Header.new(Pallet)". The despatch path keeps "DalviTra_QA_Postive_Release_Header.QA_Positive_Release_Header". Each is passed in verbatim, including the existing spelling, because callers or logs may match on them. The procedure names "rppsp_QA_POSITIVE_RELEASE_HEADER_FROM_PALLET_Select" and "rppsp_QA_POSITIVE_RELEASE_HEADER_FROM_DESPATCH_Select", and the parameter names "@PalletID" and "@DespatchID", move into the two call sites unchanged.

For the open check I take `== ConnectionState.Closed`, matching the despatch constructor and the rest of the class. For a connection in the usual Closed state both old branches open it, so nothing changes there. The difference only shows for a connection that is neither Open nor Closed, such as Broken. The old pallet path would call Open and fail there, while the new shared path skips Open and fails at ExecuteReader. Either way an exception is wrapped with the pallet tag; only the inner message text could differ. I mention this in the task because it is the one place a caller could notice anything.

Here is an example. Take a pallet whose lookup returns two rows, first A then B, on a Closed connection. Today, and afterwards, the connection is opened, ID becomes A and then B, the connection is closed, and LoadDetails runs for B. If the lookup returns no rows, ID keeps its previous value, Guid.Empty for a fresh object, and LoadDetails runs with that value in both versions. Suppose LoadDetails throws "timeout | DalviTra.QA_Positive_Release_Header.LoadDetails". The pallet path still ends in that message followed by " | DalviTra_QA_Postive_Release_Header.new(Pallet)" twice, because the inner and outer catch are the same lines as before, now fed by the tag argument.

The finally block stays exactly as the pallet constructor had it, including reading connection.State without a null check. Adding a guard there is a separate concern, and this refactor is only about removing the copy. The reader variable also stays; it is still ended by the connection close, as the existing comment says.

The comments need care. The despatch constructor's summary currently says it opens only when Closed while the pallet version opens whenever not Open. That becomes false, so the summary is cut back to say the flow is the same with a different key. The comment in the shared body that says "check the connection is open, otherwise open" no longer describes the condition, so it is reworded to match the Closed check. The new method gets a short summary explaining the lookup and the deferred key read, since those details used to live across the two constructors.

Nothing outside the class needs to change. Pallet calls `new QA_Positive_Release_Header(this)` and Despatch uses the Guid constructor. Both public constructor signatures stay, and the Guid constructor is not touched. The new method is private, so it adds nothing to the public surface of the portable base type either.

A test should pin the behaviour the refactor must not alter. For a null Pallet and a null Despatch_Detail, the thrown message should end with the respective tag once and carry a NullReferenceException inside it. With a lookup that returns a known ID, LoadDetails should be driven with that ID and the loaded fields should match. A LoadDetails failure should produce the constructor's tag exactly twice. The pallet procedure should still receive @PalletID and the despatch procedure @DespatchID.

@@ -49,6 +49,16 @@
         /// </summary>
         public QA_Positive_Release_Header(Pallet Pallet)
         {
+            LoadFromLookup("rppsp_QA_POSITIVE_RELEASE_HEADER_FROM_PALLET_Select", "@PalletID", () => Pallet.ID, "DalviTra_QA_Postive_Release_Header.new(Pallet)");
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure that returns header IDs for the given key, then loads the
+        /// header found. The key is read inside the try, after the connection is obtained, so a
+        /// failure reading it is wrapped with the caller's tag like any other error.
+        /// </summary>
+        private void LoadFromLookup(string procedure, string parameterName, Func<object> key, string tag)
+        {
             SqlConnection connection = null;
             SqlDataReader reader = null;
             try
@@ -58,12 +68,12 @@
 
                 //creates command, creates the parameters that the stored procedure will
                 //use and executes the stored procedure
-                SqlCommand command = new SqlCommand("rppsp_QA_POSITIVE_RELEASE_HEADER_FROM_PALLET_Select", connection);
+                SqlCommand command = new SqlCommand(procedure, connection);
                 command.CommandTimeout = Database_Connection.GlobalTimeout; command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@PalletID", Pallet.ID);
-
-                //check the connection is open, otherwise open
-                if (connection.State != ConnectionState.Open)
+                command.Parameters.AddWithValue(parameterName, key());
+
+                //open the connection if it's not already open
+                if (connection.State == ConnectionState.Closed)
                 {
                     connection.Open();
                 }
@@ -92,12 +102,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra_QA_Postive_Release_Header.new(Pallet)"), ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra_QA_Postive_Release_Header.new(Pallet)"), ex);
+                    throw new Exception(string.Format("{0} | {1}", ex.Message, tag), ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} | {1}", ex.Message, tag), ex);
             }
             //close the connection if it's still open
             finally
@@ -112,67 +122,11 @@
 
         /// <summary>
         /// Same flow as the pallet constructor, but the lookup procedure is keyed by the despatch
-        /// detail's ID. This one opens the connection only when its state is Closed, while the
-        /// pallet version opens it whenever it is not Open.
+        /// detail's ID.
         /// </summary>
         public QA_Positive_Release_Header(Despatch_Detail Detail)
         {
-            SqlConnection connection = null;
-            SqlDataReader reader = null;
-            try
-            {
-                //create connection to database
-                connection = Database_Connection.SQLConnection;
-
-                // Create the command to execute
-                SqlCommand command = new SqlCommand("rppsp_QA_POSITIVE_RELEASE_HEADER_FROM_DESPATCH_Select", connection);
-
-                //Set the query and default timeout
-                command.CommandTimeout = Database_Connection.GlobalTimeout; command.CommandType = CommandType.StoredProcedure;
-
-                // Set the parameters that the query will use
-                command.Parameters.AddWithValue("@DespatchID", Detail.ID);
-
-                // Open the connection If it hasn't already got an active connection
-                if (connection.State == ConnectionState.Closed)
-                {
-                    connection.Open();
-                }
-
-                // Execute the reader
-                reader = command.ExecuteReader();
-
-                // Populate the selected ID
-                while (reader.Read())
-                {
-                    // As with the pallet lookup, the last returned row sets ID, and an empty
-                    // result leaves ID unchanged.
-                    ID = (Guid)reader["ID"];
-                }
-                try
-                {
-                    // Close the connection
-                    connection.Close();
-
-                    // Load the details for the selected ID
-                    LoadDetails();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra_QA_Postive_Release_Header.QA_Positive_Release_Header"), ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra_QA_Postive_Release_Header.QA_Positive_Release_Header"), ex);
-            }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
+            LoadFromLookup("rppsp_QA_POSITIVE_RELEASE_HEADER_FROM_DESPATCH_Select", "@DespatchID", () => Detail.ID, "DalviTra_QA_Postive_Release_Header.QA_Positive_Release_Header");
         }
 
         public void Save()
